The presence-based cache policy counts every empty collection as expired, just like a missing one. For bus errors, blocking errors and holidays, an empty list is often the real answer: the plant has no errors or no holidays. That answer can never be served from cache, so every read goes back to the device. Callers need a way to say, per collection kind, that an empty list is a valid cached answer and only an absent one is expired. The existing shared instance must keep behaving exactly as it does now.

Right now every collection overload of `IsExpired` in `MissingCacheExpirationPolicy` returns `data.IsNullOrEmpty()`, and every single-object overload returns `data == null`. The doc comment above the `BusError` overload states the consequence outright: a cached result of zero errors is reported the same as having nothing cached at all. So an empty result is a valid reply from the plant, but the policy cannot tell it apart from a cache miss. A caller that stores an empty error list is told on the next read that it is expired, refetches, gets another empty list, and repeats.

For some kinds this is the right call. An empty menu or an empty sequence list is probably a sign that a load failed or never happened. For bus errors, blocking errors and holidays, empty is the normal healthy state. Treating it as missing means the device is polled on every read of a healthy installation, which is exactly the case where the cache should help most. Which kinds deserve which treatment is a decision for the code that builds the policy, not for this class.

I don't want to change the behaviour of the existing instance. `CacheExpirationPolicy.Missing` is built with `new MissingCacheExpirationPolicy()` and shared as a static. Code relying on "empty means refetch" for any kind has to keep getting that. So the parameterless constructor stays and keeps today's semantics. The new behaviour comes only through a second constructor that names the collection kinds for which emptiness is acceptable.

I considered a single boolean meaning "empty counts as fresh". It is too blunt. Someone who wants "no errors" cached would also make an empty menu or empty energy account list look fresh, and for those kinds an empty result probably does mean something went wrong. I also considered a separate subclass or a second policy class per kind. That multiplies types for what is really a per-kind switch, and it would push callers into composing policies by hand. A flags enum fits best: one bit per collection overload, combinable, and `None` reproduces the current class exactly.

The enum gets one member per collection overload the class has: bus errors, sequences, energy accounts, holidays, menu items, blocking errors and time programs. I add `None` for the default and `All` for callers who want only null treated as missing everywhere. It lives next to the class in the same namespace, because it only makes sense as an argument to this constructor. It needs `[Flags]`, which means a `using System;` alongside the existing usings.

The class then holds a single readonly field with the chosen kinds. A private generic helper takes the collection and its kind. If the kind's bit is set, it returns `data == null`. Otherwise it falls back to `data.IsNullOrEmpty()` as today. I test the bit with `(_emptyAllowedFor & kind) != 0` rather than comparing the masked value to `kind`. With the equality form, an accidental `None` argument would read as "allowed". Every call site passes a single non-zero bit, so the inequality form is both correct and safer. `IsNullOrEmpty` is already called on seven different `IEnumerable<...>` element types here, so it is probably a generic extension over `IEnumerable<T>` and will bind the same way inside the helper. That is worth confirming when compiling.

Every collection overload is rewritten to go through the helper with its own kind. That touches the three overloads near the top (errors, sequences, energy accounts), the holiday overload, the menu item overload, and the blocking error and time program list overloads at the end. The single-object overloads stay as they are. Their own doc comment already says single objects have no notion of emptiness, and nothing about this feature changes that. `IsExpired(PlantData, bool useBsd)` is untouched too.

Two comments become wrong and need rewording. The file header says collection overloads use `IsNullOrEmpty` so an empty list counts as expired, and that the class keeps no state. After the change, that is the default only. The class holds one immutable setting, which still makes a single instance safe to share. The `BusError` doc comment has to say that the zero-errors-equals-nothing-cached rule holds unless bus errors are among the allowed kinds.

As an example, take an empty `List<BusError>`. With the parameterless constructor, present and new code both return `data.IsNullOrEmpty()`, which is `true`: expired. With a policy built from `BusErrors | BlockingErrors`, the new code sees the bit set and returns `data == null`, which is `false`: the "no errors" answer is served from cache. A null `IEnumerable<BusError>` is `true` in all three cases, because an absent value is still a miss.

A second example is an empty `IEnumerable<MenuItemInfo>` under that same errors-only policy. The `MenuItems` bit is not set, so the helper falls back to `IsNullOrEmpty` and returns `true`, as it does today. Only the kinds a caller explicitly names change behaviour. With `All`, every collection overload reduces to a null check, matching the single-object overloads.

Tests should pin several things. The parameterless constructor, and therefore the shared static, still reports empty collections of every kind as expired. Each kind's bit affects only its own overload: setting `Holidays` changes the holiday overload and leaves the `TimeProg` list overload alone. Null collections stay expired under every setting, including `All`. Non-empty collections stay fresh under every setting. There should also be a case where `None` is passed explicitly, which must behave exactly like the parameterless constructor.

Nothing in the interface changes. Every overload keeps its signature, and the static `Missing` field keeps its current meaning. So the rest of the program is unaffected until someone opts in by constructing a policy with allowed kinds.

@@ -1,35 +1,76 @@
 /*
  * Decides cache expiry purely by presence: each overload reports expired only when the cached
- * value is absent, so stored data never expires because of its age. Collection overloads use the
- * IsNullOrEmpty extension, so an empty list counts as expired just like a null one. Single-object
- * overloads compare against null. The class keeps no state, so one instance can serve every caller
- * of ICacheExpirationPolicy.
+ * value is absent, so stored data never expires because of its age. By default collection overloads
+ * use the IsNullOrEmpty extension, so an empty list counts as expired just like a null one. Callers
+ * can name the collection kinds for which an empty list is a real, cacheable answer (such as "no
+ * errors" or "no holidays"); for those kinds only a null collection counts as expired. Single-object
+ * overloads compare against null. The class holds only that immutable setting, so one instance can
+ * serve every caller of ICacheExpirationPolicy.
  */
 using BrineNex.Mobile.Entities;
+using System;
 using System.Collections.Generic;
 using UtilsLite.Extensions;
 
 namespace BrineNex.Mobile.Core.Services.CachePolicies
 {
+    /// <summary>
+    /// Collection kinds cached by <see cref="MissingCacheExpirationPolicy"/> for which an empty list
+    /// can be a genuine answer rather than a sign that nothing was cached.
+    /// </summary>
+    [Flags]
+    public enum CachedCollectionKinds
+    {
+        None = 0,
+        BusErrors = 1 << 0,
+        Sequences = 1 << 1,
+        EnergyAccounts = 1 << 2,
+        Holidays = 1 << 3,
+        MenuItems = 1 << 4,
+        BlockingErrors = 1 << 5,
+        TimePrograms = 1 << 6,
+        All = BusErrors | Sequences | EnergyAccounts | Holidays | MenuItems | BlockingErrors | TimePrograms
+    }
+
     public class MissingCacheExpirationPolicy : ICacheExpirationPolicy
     {
+        private readonly CachedCollectionKinds _emptyAllowedFor;
+
         /// <summary>
-        /// An empty error list is treated as expired, so a cached result of zero errors is reported
-        /// the same as having nothing cached at all.
+        /// Creates a policy that treats an empty collection of any kind as expired.
+        /// </summary>
+        public MissingCacheExpirationPolicy()
+            : this(CachedCollectionKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy for which an empty collection of any of the given kinds counts as fresh;
+        /// only a null collection of those kinds is reported as expired.
+        /// </summary>
+        public MissingCacheExpirationPolicy(CachedCollectionKinds emptyAllowedFor)
+        {
+            _emptyAllowedFor = emptyAllowedFor;
+        }
+
+        /// <summary>
+        /// Unless <see cref="CachedCollectionKinds.BusErrors"/> is allowed, an empty error list is
+        /// treated as expired, so a cached result of zero errors is reported the same as having
+        /// nothing cached at all.
         /// </summary>
         public bool IsExpired(IEnumerable<BusError> data)
         {
-            return data.IsNullOrEmpty();
+            return IsMissing(data, CachedCollectionKinds.BusErrors);
         }
 
         public bool IsExpired(IEnumerable<Sequence> data)
         {
-            return data.IsNullOrEmpty();
+            return IsMissing(data, CachedCollectionKinds.Sequences);
         }
 
         public bool IsExpired(IEnumerable<EnergyAccount> data)
         {
-            return data.IsNullOrEmpty();
+            return IsMissing(data, CachedCollectionKinds.EnergyAccounts);
         }
 
         /// <summary>
@@ -63,7 +104,7 @@
 
         public bool IsExpired(IEnumerable<BsbHoliday> data)
         {
-            return data.IsNullOrEmpty();
+            return IsMissing(data, CachedCollectionKinds.Holidays);
         }
         public bool IsExpired(VmcSynoptic data)
         {
@@ -72,7 +113,7 @@
 
         public bool IsExpired(IEnumerable<MenuItemInfo> data)
         {
-            return data.IsNullOrEmpty();
+            return IsMissing(data, CachedCollectionKinds.MenuItems);
         }
 
         public bool IsExpired(PlantFeatures data)
@@ -108,11 +149,25 @@
 
         public bool IsExpired(IEnumerable<BlockingError> data)
         {
-            return data.IsNullOrEmpty();
+            return IsMissing(data, CachedCollectionKinds.BlockingErrors);
         }
 
         public bool IsExpired(IEnumerable<TimeProg> data)
         {
+            return IsMissing(data, CachedCollectionKinds.TimePrograms);
+        }
+
+        /// <summary>
+        /// Reports a collection as missing: only null when empty lists of the given kind are allowed,
+        /// otherwise null or empty.
+        /// </summary>
+        private bool IsMissing<T>(IEnumerable<T> data, CachedCollectionKinds kind)
+        {
+            if ((_emptyAllowedFor & kind) != 0)
+            {
+                return data == null;
+            }
+
             return data.IsNullOrEmpty();
         }
     }
